The enemy tests only show that hazards strike: a monster kills, a bee kills or dies, a ball kills, a bridge crumbles, the destoyer removes a rock. None of them shows that a hazard leaves alone what it never touches. In the ball test the life lost after the second drop could just as well come from the first ball, so that check proves less than it claims. Add control cases for the monster, bee, ball, bridge and destoyer, so that each strike check is matched by a case where nothing should happen.

Every strike test puts a hazard right where it will hit and checks that it does its damage. MonsterKillsFromTheSideAndIsSquashedFromAbove expects "LIVES 1" after 150 idle steps. BeeDiesFromAboveAndKillsFromBelow expects 100 points, a disabled collider and then "LIVES 1". BridgeCrumblesUnderHer expects the single most to be gone. DestoyerRemovesWhatFallsOnIt expects the rock's Rigidbody2D to have left the live set. If any of these components started acting on everything in the stage, whether or not there was contact, every one of these tests would still pass. Nothing pins down that the effect depends on contact.

The ball test has a real hole. BallBouncesOffTheFloorAndKillsHer drops one ball at x 8 and runs 50 steps, ignoring the status that Game.Run returns. It then drops a second ball at Play.Hero.x and checks that the next status contains "LIVES 1". If the first ball had somehow taken her life, that final check would pass all the same, and the test would credit the second ball with the kill. I will keep the first Game.Run("50") and assert on its return. It must not contain "LIVES 1". Then the later check can only be satisfied by the second ball. That sharpens a check without loosening any.

Both ball placements repeat the same Play.Put with Rigidbody2D, BoxCollider2D and pilka, followed by SetActive(true). The file already has a Bee(x, y) helper for the same pattern, so I will add a matching Ball(x, y) that returns the GameObject. The existing test still needs the first ball's Rigidbody2D for its velocity check, which is why the helper returns the object and not the component. This is the only structural change. The other cases reuse Monster and Bee as they stand, and Monster keeps its signature, so the other callers of EnemyTests.Monster compile as before.

For the monster I will add a test on stage 2 with Monster(14, 0). A speed-0 monster stays where it was placed, and x 14 is far to the right of where she starts. The monster at x 4 in the existing test needs about 150 steps to reach her, so after the same 150 idle steps the status should not contain "LIVES 1" and should contain "GIANA 0 |". The status format shown in the existing test, "GIANA 100 | BONUS 0 | LIVES 1", tells me a fresh stage 2 reads "GIANA 0 |". I will also check that the monster's y scale is not 0.3, with the same precision of 3. That value marks a squashed monster, and this one should never be squashed.

For the bee I will place one at (5, 2) and walk right for 60 steps. Walking right for 25 steps already reaches x 2.5, so 60 steps carry her under x 5 while the bee hangs five units above the row she walks on at about y -3. The expected outcome is no "LIVES 1", a score of 0 and a collider that stays enabled. This mirrors the three effects the existing bee test checks for the bee she does hit. One uncertainty is whether pszczola moves on its own. If it drifts toward her, y 2 probably still keeps it out of reach within 60 steps, but that has to be checked against the component.

For the bridge I will place a most at (10, -4), away from her start near x 1, and run the same 12 steps (2 plus 10) after which the bridge under her is gone. Assert.Single must still hold. For the destoyer I will copy the existing setup but drop the rock at x 14 instead of x 10. The destoyer at x 10 has a default-sized box, so a rock falling at x 14 misses it, probably lands on the stage floor, and its Rigidbody2D should still be among the live ones. Assert.Contains is the direct counterpart of the DoesNotContain that the existing test uses.

I considered folding the controls into the existing tests, for example a second bridge in BridgeCrumblesUnderHer with counts changed to 2 and then 1. That would replace Assert.Single and Assert.Empty with weaker-looking count checks and mix two claims into one failure. Separate facts keep each existing assertion exactly as it is and give each control its own name. The ball case is the exception. There the missing assertion is a defect of the existing test, so the fix belongs inside it.

Some examples, using the existing sample. In the current ball test the first Game.Run("50") returns a status that nobody reads. Whatever it says, the test goes on. With the change, if that status contains "LIVES 1", the test fails at that point and does not hand the life loss to the second ball. For the monster control, stage 2 with a still monster at x 14 after "150" should give a status with "GIANA 0 |" and no "LIVES 1". The current kill test, with the monster at x 4, gives "LIVES 1" after the same 150 steps.

Edge cases. "LIVES 1" is a substring check, and stage 2 starts with two lives, so "LIVES 2" will not match it by accident. The controls all rely on her standing still or walking right along the floor. That is the same movement the existing tests use, so no new input forms are needed. The rock and the monster at x 14 assume stage floor exists that far right. Other tests already place a monster at x 14, which suggests it does, but that is worth checking against Play.Stage(1).

No production code changes, and none of the existing assertions change. The Ball helper is private to this class. The header comment still describes the file correctly: stages built with Play.Stage, objects placed with Play.Put or Play.Trigger, checks that read status, score and surviving components. The comment inside the ball test about the second ball costing a life stays true and gains a line explaining the new check on the first run.

@@ -42,6 +42,18 @@
 	}
 
 	[Fact]
+	public void MonsterThatNeverReachesHerLeavesHerAlone() {
+		Play.Stage(2);
+		// A speed-0 monster at x 14 stands far to her right. With no input for the same 150 steps
+		// she keeps both lives, scores nothing and the monster keeps its full height.
+		monster still = Monster(14, 0);
+		string status = Game.Run("150");
+		Assert.DoesNotContain("LIVES 1", status);
+		Assert.Contains("GIANA 0 |", status);
+		Assert.NotEqual(0.3f, still.transform.localScale.y, 3);
+	}
+
+	[Fact]
 	public void MonsterTurnsAtAWall() {
 		Play.Stage(1);
 		// The monster starts at x 8 and walks left into this wall at x 6. Turning shows as a
@@ -75,16 +87,34 @@
 	}
 
 	[Fact]
+	public void BeeAboveHerPathStays() {
+		Play.Stage(2);
+		// This bee hangs at y 2, well above the row she walks on, so walking right under it
+		// neither scores, nor takes its collider, nor costs a life.
+		pszczola high = Bee(5, 2);
+		Assert.DoesNotContain("LIVES 1", Game.Run("D 60"));
+		Assert.Equal(0, (int)G.scores);
+		Assert.True(high.GetComponent<BoxCollider2D>().enabled);
+	}
+
+	[Fact]
 	public void BallBouncesOffTheFloorAndKillsHer() {
 		Play.Stage(2);
-		GameObject ball = Play.Put("ball", 8, -1, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(pilka));
-		ball.SetActive(true);
-		Game.Run("50");
+		GameObject ball = Ball(8, -1);
+		// The first ball lands well to her right, so it costs no life, and the life lost below can
+		// only come from the second ball.
+		Assert.DoesNotContain("LIVES 1", Game.Run("50"));
 		// Upward velocity after a drop from y -1 shows the ball bounced. A second ball dropped at
 		// her x costs a life.
 		Assert.True(ball.GetComponent<Rigidbody2D>().velocity.y > 0);
-		Play.Put("ball", Play.Hero.x, 0, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(pilka)).SetActive(true);
+		Ball(Play.Hero.x, 0);
 		Assert.Contains("LIVES 1", Game.Run("50"));
+	}
+
+	static GameObject Ball(float x, float y) {
+		GameObject go = Play.Put("ball", x, y, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(pilka));
+		go.SetActive(true);
+		return go;
 	}
 
 	[Fact]
@@ -100,6 +130,16 @@
 	}
 
 	[Fact]
+	public void BridgeAwayFromHerStays() {
+		Play.Stage(1);
+		Play.Put("bridge", 10, -4, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(most)).SetActive(true);
+		// Nothing stands on this bridge, so after the same 12 steps that bring down the bridge
+		// under her it is still there.
+		Game.Run("12");
+		Assert.Single(Object.FindObjectsOfType<most>());
+	}
+
+	[Fact]
 	public void DestoyerRemovesWhatFallsOnIt() {
 		Play.Stage(1);
 		Play.Put("destoyer", 10, -3, typeof(BoxCollider2D), typeof(destoyer)).SetActive(true);
@@ -109,6 +149,18 @@
 		// The rock falls from y 0 onto the destoyer at y -3, and its Rigidbody2D is no longer
 		// among the live ones.
 		Assert.DoesNotContain(rock.GetComponent<Rigidbody2D>(), Object.FindObjectsOfType<Rigidbody2D>());
+	}
+
+	[Fact]
+	public void DestoyerLeavesWhatFallsBesideIt() {
+		Play.Stage(1);
+		Play.Put("destoyer", 10, -3, typeof(BoxCollider2D), typeof(destoyer)).SetActive(true);
+		GameObject rock = Play.Put("rock", 14, 0, typeof(Rigidbody2D), typeof(BoxCollider2D));
+		rock.SetActive(true);
+		Game.Run("50");
+		// The same rock dropped at x 14 misses the destoyer at x 10, so its Rigidbody2D is still
+		// among the live ones.
+		Assert.Contains(rock.GetComponent<Rigidbody2D>(), Object.FindObjectsOfType<Rigidbody2D>());
 	}
 
 	[Fact]
